XAML that binds a command through LoadedCommand or LayoutUpdatedCommand cannot pass anything to it: the command always receives null. A view model that serves several elements with one command therefore cannot tell which element fired, and pages need a separate command for each. Please let markup supply an optional argument for each of the two events, as LoadedCommandParameter and LayoutUpdatedCommandParameter on the same element. The order in which the attributes are written must not matter, and a later change to the argument should take effect. Elements that set no argument must keep sending null.

Both event handlers end in the same call, Execute(null) on the command held in e.NewValue. The null is a literal, so nothing written in markup can influence what the command sees. Any command used this way has to know everything in advance, which is awkward as soon as two elements want to share one command and differ only in a small piece of data such as a section name.

ICommand.Execute already takes an object, and XAML controls that expose a Command normally pair it with a CommandParameter. The missing piece is therefore small: somewhere on the element to store the argument, and handlers that pass it on. The storage should follow the pattern used here, an attached property with a static Get and Set pair, so that markup can use literals and bindings in the usual way.

I want one parameter property per event, not a single shared one. The same element may carry both LoadedCommand and LayoutUpdatedCommand, and a shared argument would force both commands to accept the same value. Naming them LoadedCommandParameter and LayoutUpdatedCommandParameter keeps the pairing obvious to whoever writes the markup. Their type is object, because that is what Execute accepts and because there is no reason to restrict what a view model may want.

The main design question is when to read the argument. The existing Loaded lambda deliberately captures the change's event args, so it runs the command assigned by that change. Capturing the argument at the same moment would look consistent but would be wrong: if markup lists LoadedCommand before LoadedCommandParameter, the command is probably assigned first, and the captured argument would be null. Reading it inside the lambda, when the event fires, makes attribute order irrelevant and also picks up a binding that resolves or changes after the handler is attached.

Reading late has a consequence for reassigned commands. Handlers added by earlier changes remain attached, as the comment beside the Loaded subscription says, so an element whose command goes from A to B runs both on Loaded. Both handlers will then pass the element's current argument. I think that is acceptable, since the argument belongs to the element and not to one assignment of the command. Altering how subscriptions accumulate would be a separate behaviour change, and I leave it alone.

The lambda needs the element to read from. For Loaded the sender would do, but LayoutUpdated is not tied to one element in the same way, and in WinUI its sender is not something to rely on. I use the window variable in both handlers, so both read from exactly the element they subscribed on. That means each closure now refers to its own element. The element and its handler then refer to each other, which the framework's tracking of XAML references probably copes with, but it is worth a quick check that a removed page is still collected.

Take an element with LoadedCommand bound to a command and LoadedCommandParameter set to the string "summary". Today there is no such property, and the command gets Execute(null). With the new lines, the Loaded handler calls GetLoadedCommandParameter(window), which returns "summary", and the command gets Execute("summary"). If the same element sets only LoadedCommand, the getter returns the metadata default, null, and the command gets Execute(null) just as it does now.

LayoutUpdated deserves a little care because it fires after every layout pass. The extra work per pass is a single property read, which is minor next to executing the command. If a view model changes LayoutUpdatedCommandParameter from 1 to 2 between passes, the next pass sends 2. The parameter properties get plain metadata with a null default and no changed callback, so assigning one neither subscribes a handler nor runs a command. An argument set without a command simply sits there unused.

The opening comment states that Execute is called with a null parameter, which stops being true in general, so it has to describe the argument, the moment it is read and the null fallback. Its statement that CanExecute is never consulted stays correct, and I keep it that way: starting to ask CanExecute now could silence commands that run today. ClosedCommand is outside this request and gets no parameter. The existing property names and accessors stay as they are, so current markup needs no changes.

A test needs a UI thread and a recording command. It should pin four things: with no argument set, Execute receives null for both events; with an argument set after the command, Execute receives that argument; with the argument changed between two layout passes, the later call receives the newer value; and with different arguments for the two events on one element, each command receives its own. The second case matters most, because it is the plainest one that capturing the value at assignment time would fail, as the third would too.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that let XAML bind an ICommand to element events. Setting LoadedCommand or
  * LayoutUpdatedCommand on a FrameworkElement subscribes a handler, and that handler calls the
- * command's Execute with a null parameter whenever the event fires. CanExecute is never consulted.
+ * command's Execute whenever the event fires. CanExecute is never consulted. The argument passed to
+ * Execute is the value that LoadedCommandParameter or LayoutUpdatedCommandParameter has on the same
+ * element at the moment the event fires, or null when that property is not set.
  * Each property has a static Get/Set pair that reads and writes the stored value on the target
  * object.
  */
@@ -26,7 +28,9 @@
             {
                 // The lambda captures this change's event args, so it runs the command assigned by
                 // this particular change; handlers added by earlier changes remain attached.
-                window.Loaded += (object o, RoutedEventArgs args) => (e.NewValue as ICommand).Execute(null);
+                // The parameter is read when the event fires, so it may be set after the command.
+                window.Loaded += (object o, RoutedEventArgs args) =>
+                    (e.NewValue as ICommand).Execute(GetLoadedCommandParameter(window));
 
             }
         }
@@ -41,6 +45,24 @@
             depObj.SetValue(LoadedCommandProperty, value);
         }
 
+        // Optional argument for LoadedCommand. Setting it neither subscribes a handler nor runs the
+        // command.
+        public static readonly DependencyProperty LoadedCommandParameterProperty = DependencyProperty.RegisterAttached(
+            "LoadedCommandParameter",
+            typeof(object),
+            typeof(WindowEventAttachedBehaviors),
+            new PropertyMetadata(null));
+
+        public static object GetLoadedCommandParameter(DependencyObject depObj)
+        {
+            return depObj.GetValue(LoadedCommandParameterProperty);
+        }
+
+        public static void SetLoadedCommandParameter(DependencyObject depObj, object value)
+        {
+            depObj.SetValue(LoadedCommandParameterProperty, value);
+        }
+
         public static readonly DependencyProperty LayoutUpdatedCommandProperty = DependencyProperty.RegisterAttached(
             "LayoutUpdatedCommand",
             typeof(ICommand),
@@ -53,7 +75,10 @@
             {
                 // LayoutUpdated fires after every layout pass, so the bound command can run many
                 // times, for example on each resize.
-                window.LayoutUpdated += (object o, object args) => (e.NewValue as ICommand).Execute(null);
+                // The parameter is read from the element on each pass, so every run gets its current
+                // value.
+                window.LayoutUpdated += (object o, object args) =>
+                    (e.NewValue as ICommand).Execute(GetLayoutUpdatedCommandParameter(window));
             }
         }
 
@@ -65,6 +90,24 @@
         public static void SetLayoutUpdatedCommand(DependencyObject depObj, ICommand value)
         {
             depObj.SetValue(LayoutUpdatedCommandProperty, value);
+        }
+
+        // Optional argument for LayoutUpdatedCommand. Setting it neither subscribes a handler nor runs
+        // the command.
+        public static readonly DependencyProperty LayoutUpdatedCommandParameterProperty = DependencyProperty.RegisterAttached(
+            "LayoutUpdatedCommandParameter",
+            typeof(object),
+            typeof(WindowEventAttachedBehaviors),
+            new PropertyMetadata(null));
+
+        public static object GetLayoutUpdatedCommandParameter(DependencyObject depObj)
+        {
+            return depObj.GetValue(LayoutUpdatedCommandParameterProperty);
+        }
+
+        public static void SetLayoutUpdatedCommandParameter(DependencyObject depObj, object value)
+        {
+            depObj.SetValue(LayoutUpdatedCommandParameterProperty, value);
         }
 
         public static readonly DependencyProperty ClosedCommandProperty = DependencyProperty.RegisterAttached(
